The contractor groups list shows the groups themselves, but nothing tells the user which of them are in use. The only way to find out is to try deleting a group, and the refusal then says merely that it has contractors, not how many. Someone tidying up old groups has to guess. The list should show, next to each group, how many contractors belong to it, read-only and current as of the last load, counting contractors of every company as the deletion check does. The refusal message should also state the number. The rules for deleting stay as they are.

Today MoznaUsunac is the only place where SlownikGrup looks at contractors at all. It runs an Any query on Kontrahent with x.Grupa == grupa and either returns true or shows a warning. So the program can work out whether a group is used, but it does so only after the user has asked to delete it, and it throws away the more useful fact, the number. LoadSettings calls the base load and then puts a count summary on the "Nazwa" column, and that summary counts groups, not contractors.

Take a group "Hurt" with three contractors and a group "Stare" with none. Under the present lines this class adds nothing to the list that tells the two apart, and deleting "Hurt" answers "Grupa Hurt ma kontrahentów i nie może być usunięta." With the change the list has a column "Liczba kontrahentów" with 3 beside "Hurt" and 0 beside "Stare", and the refusal ends with "Liczba kontrahentów: 3." Deleting "Stare" still passes the check without a message.

The column and the deletion check must mean the same thing by a contractor in the group, otherwise a user could see 0 and still be refused. I therefore put the query into one method, PoliczKontrahentow, and use it in both places. The existing check deliberately has no company filter, so the displayed number has none either, and the comment explaining that moves with the query. Going from Any to Count costs the database a little more on a deletion, but deletion is a rare, deliberate action and the number is now part of the answer.

A single grouped query would be cheaper than one count per group. It would, however, have to match the returned groups back to the rows, either through an identifier whose name I would need to check, or by relying on both sides being the same objects in the session. If that assumption failed, every row would quietly show 0. The condition x.Grupa == grupa is already used for this purpose, and a list of contractor groups is probably short, so one query per group on load is acceptable.

The number does not belong on GrupaKontrahenta, since that is a mapped entity and this is only a display value. An unbound grid column fits better: the grid asks for the value through CustomUnboundColumnData, and the handler answers from the liczby dictionary filled during the load. I do not want to query inside the handler, because the grid can call it on every repaint, and possibly for a group that is being added and is not saved yet, which NHibernate would refuse as a query parameter. A group missing from the dictionary gets 0, which is right for one just added.

Loading can happen many times on the same instance. The file's header says that ShowModule and the settings host both go through LoadSettings, and the shell and the program configuration each use this module. The handler is attached once in the constructor, and the column is created only when Columns does not already hold it, so repeated loads do not duplicate it. The dictionary is replaced on each load and RefreshData follows, so rows drawn during the base load with older numbers are read again. The column has AllowEdit switched off, since there is nothing to write back.

The number in the list is a snapshot. If contractors are moved between groups elsewhere, the column catches up at the next load. The deletion check asks the database afresh each time, so a stale number can never let a used group be deleted; at worst the message shows a newer figure than the row does.

A test should load the page with one group that has contractors from two companies and one empty group, and expect the total across companies in the first row and 0 in the second. It should call LoadSettings twice and expect a single count column, with the second load reflecting a contractor added in between. An existing test already constructs the page and calls LoadSettings, so that path must keep working without a visible window. I also want to check that BaseSlownik leaves an extra column alone when it loads again; if it rebuilds the columns instead, the null check puts ours back.

@@ -1,10 +1,12 @@
 /*
  * Edits contractor groups through the nested SlownikGrup, which serves both as a main-window
  * module and as a settings page. The list, editing and saving come from BaseSlownik; SlownikGrup
- * supplies only the field mapping, name validation and the delete check. ShowModule and the
- * settings host both load through LoadSettings, and the module adds no ribbon buttons.
+ * supplies only the field mapping, name validation, the delete check and the contractor count
+ * column. ShowModule and the settings host both load through LoadSettings, and the module adds
+ * no ribbon buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -70,10 +72,17 @@
         #endregion
 
         /// <summary>
-        /// Lista grup ze słownika: nazwa sprawdzana komunikatem, grupa z kontrahentami zostaje, stopka z liczbą grup.
+        /// Lista grup ze słownika: nazwa sprawdzana komunikatem, grupa z kontrahentami zostaje, stopka z liczbą grup,
+        /// kolumna z liczbą kontrahentów w grupie.
         /// </summary>
         private class SlownikGrup : BaseSlownik<GrupaKontrahenta>
         {
+            /// <summary>
+            /// Contractor counts as of the last load; a group added since then is missing and
+            /// counts as 0.
+            /// </summary>
+            private Dictionary<GrupaKontrahenta, int> liczby = new Dictionary<GrupaKontrahenta, int>();
+
             /// <summary>
             /// Placed to the right of the label inside the 244x24 editor panel passed to the base
             /// class.
@@ -89,13 +98,37 @@
                 edytor.Controls.Add(new LabelControl { Location = new System.Drawing.Point(4, 5), Text = "Nazwa grupy:" });
                 edytor.Controls.Add(txtNazwa);
                 gridView.OptionsView.ShowFooter = true;
+                gridView.CustomUnboundColumnData += gridView_CustomUnboundColumnData;
             }
 
             public override void LoadSettings()
             {
-                // The count summary is set after the base load.
+                // The count summary and the contractor counts are set after the base load.
                 base.LoadSettings();
                 gridView.Columns["Nazwa"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Count, "{0:n0}");
+                liczby = lista.ToDictionary(x => x, x => PoliczKontrahentow(x));
+                // LoadSettings runs many times on one instance; the column is added only once.
+                if (gridView.Columns["LiczbaKontrahentow"] == null)
+                {
+                    var kolumna = gridView.Columns.AddVisible("LiczbaKontrahentow", "Liczba kontrahentów");
+                    kolumna.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+                    kolumna.OptionsColumn.AllowEdit = false;
+                }
+                gridView.RefreshData();
+            }
+
+            /// <summary>
+            /// Answers from the loaded counts only, because the grid may ask on every repaint.
+            /// </summary>
+            private void gridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+            {
+                if (e.Column.FieldName != "LiczbaKontrahentow" || !e.IsGetData)
+                    return;
+                int liczba = 0;
+                var grupa = e.Row as GrupaKontrahenta;
+                if (grupa != null)
+                    liczby.TryGetValue(grupa, out liczba);
+                e.Value = liczba;
             }
 
             protected override void Pokaz(GrupaKontrahenta grupa)
@@ -137,13 +170,22 @@
                 return false;
             }
 
+            /// <summary>
+            /// The query has no company filter, so contractors of every company are counted, in
+            /// the list and in the delete check alike.
+            /// </summary>
+            private static int PoliczKontrahentow(GrupaKontrahenta grupa)
+            {
+                return NHibernateSessionManager.GetCurrentSession().Query<Kontrahent>().Count(x => x.Grupa == grupa);
+            }
+
             protected override bool MoznaUsunac(GrupaKontrahenta grupa)
             {
-                // The query has no company filter, so a contractor of any company in the group
-                // blocks deletion.
-                if (!NHibernateSessionManager.GetCurrentSession().Query<Kontrahent>().Any(x => x.Grupa == grupa))
+                // Counted afresh, since the number in the list may be out of date.
+                int liczba = PoliczKontrahentow(grupa);
+                if (liczba == 0)
                     return true;
-                XtraMessageBox.Show("Grupa " + grupa.Nazwa + " ma kontrahentów i nie może być usunięta.",
+                XtraMessageBox.Show("Grupa " + grupa.Nazwa + " ma kontrahentów i nie może być usunięta. Liczba kontrahentów: " + liczba + ".",
                     "Grupy kontrahentów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
